In the review changes summary table, typing in the search box only matches the change text. Someone who wants to find every change a given reviewer asked for cannot search by that reviewer's name. The view should be able to opt into matching owner names as well. Existing callers should keep today's change-text-only search unless they ask for more. Status strings should still not match through search.

Today BuildSearchValueFunction returns a lambda that asks GetColumnText for the ChangeListColumn header, so the search value is just change.ChangeText. The doc comment states this on purpose: owner names and status strings never match through this path, and only the filter from BuildFilterFunction covers all columns. The gap is that one of those columns, the owner, is often exactly what a user types when reviewing a summary ("what did this person ask for?"). The search path has no way to include it. Going through the filter instead is a different interaction and also pulls in status text.

I want an opt-in rather than a change of default. ChangeListView calls BuildSearchValueFunction() with no arguments. If I give the method an optional bool includeOwner = false, that call compiles unchanged and keeps returning only the change text. One alternative is to reuse the filter's all-column matching. That would drag status strings like the applied-changeset text into search, which the comment deliberately excludes. Another is a second factory method, which would duplicate the column lookup. A parameter keeps one entry point.

The combined text is built in a small helper next to GetColumnText. It reads the values through GetColumnText with the same localized headers, like everything else in the file. When includeOwner is false it returns the change text directly. It never touches change.Owner, so the default path cannot newly fail on a change without an owner. When the flag is set and the owner name is null or empty, it also returns just the change text. Otherwise it joins the two values with a newline rather than a space. A single-line search term then cannot match across the boundary, for example the tail of the change text plus the start of the owner name. string.Concat tolerates a null ChangeText, so that case yields only the separator and the owner name.

As an example, take a change with ChangeText "Rename variable" and owner name "reviewer". Today the search value is "Rename variable", so searching "reviewer" finds nothing. With includeOwner true, the value is "Rename variable\nreviewer", and both "rename" and "reviewer" match. With the default false, the value stays exactly "Rename variable". For a change whose owner name is empty, the value stays "Rename variable" even with the flag on.

Nothing else in the table changes. Columns, comparers, the cell renderer and the filter keep their current behaviour, and ChangeListView can opt in later by passing true. The doc comment on BuildSearchValueFunction has to be rewritten, because "only the change text is offered" becomes true only by default. A test should pin down three things: the default call returns exactly ChangeText, the flag appends the owner after a newline, and an empty owner name leaves the change text alone.

@@ -112,16 +112,17 @@
         }
 
         /// <summary>
-        /// Only the change text is offered as the search value, so owner names and status strings
-        /// do not match through this path. The filter from BuildFilterFunction covers all columns.
-        /// </summary>
-        internal static Func<CommentSummaryData.Change, string> BuildSearchValueFunction()
+        /// By default only the change text is offered as the search value, so owner names and
+        /// status strings do not match through this path. When includeOwner is true the owner
+        /// name is offered too, so searching for a reviewer finds the changes they requested.
+        /// Status strings never match here. The filter from BuildFilterFunction covers all columns.
+        /// </summary>
+        internal static Func<CommentSummaryData.Change, string> BuildSearchValueFunction(
+            bool includeOwner = false)
         {
             return change =>
             {
-                return GetColumnText(
-                    change,
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ChangeListColumn));
+                return GetSearchText(change, includeOwner);
             };
         }
 
@@ -182,6 +183,29 @@
                 return change.Owner.Name;
 
             return GetChangeStatusString.Get(change.ChangeStatus, change.AppliedInChangesetId);
+        }
+
+        /// <summary>
+        /// The change text, optionally followed by the owner name on its own line so that a
+        /// search term cannot match across the two values.
+        /// </summary>
+        static string GetSearchText(CommentSummaryData.Change change, bool includeOwner)
+        {
+            string changeText = GetColumnText(
+                change,
+                PlasticLocalization.GetString(PlasticLocalization.Name.ChangeListColumn));
+
+            if (!includeOwner)
+                return changeText;
+
+            string ownerText = GetColumnText(
+                change,
+                PlasticLocalization.GetString(PlasticLocalization.Name.OwnerLabel));
+
+            if (string.IsNullOrEmpty(ownerText))
+                return changeText;
+
+            return string.Concat(changeText, "\n", ownerText);
         }
 
         static List<string> mColumnNames;
